HtmlTextView spells the same few rules out several times over. The wrap width for a block label is written out in two places. The list of pending links kept in a label's Tag is named and cast by its full generic type in three places. "End the current block" appears as a bare field reset in many spots, and only comments explain what it means. If one copy changes and another does not, labels created during layout and labels re-wrapped on resize will disagree. Each rule should be stated once, with rendering, wrapping and link behaviour left exactly as they are.

The view builds its page as a stack of LinkLabels, and three small rules govern those labels. The first is how wide a label may grow. NewBlock sets MaximumSize to new Size(Math.Max(200, ClientSize.Width - 30), 0), and OnResize writes that same expression again when it re-wraps the existing labels. The second is where a label's anchor ranges wait until the walk finishes. NewBlock puts a System.Collections.Generic.List<LinkLabel.Link> in Tag, Walk casts Tag back to that type to add a link, and ShowDocument casts it a third time to copy the links into Links. The third is "this block is finished, the next text starts a new label". That is written as mBlock = null in Clear, twice around a block element in Walk, and twice in AddImage.

None of this is wrong today, but all of it is fragile. The width rule matters most. If someone changes the margin of 30 or the floor of 200 in NewBlock and forgets OnResize, the labels get one width when the page is laid out and a different one after the first resize. Nothing would catch it. The Tag cast is long enough that each copy hides the one thing it says, which is "this label's pending links". The bare null assignments mean the same thing at every site, but only one of them has a comment saying so.

I want each rule stated exactly once. The width goes into a private property, BlockMaximumSize, which both NewBlock and OnResize read. For a client width of 500 it gives Size(470, 0) before and after the change. For a client width of 150 the floor still applies, and it gives Size(200, 0) from both places, as now. Height 0 still means "no limit", so the text keeps wrapping. The comment that explained this inside NewBlock moves onto the property, because that is where the numbers now live.

For the links, a static helper PendingLinks(LinkLabel) returns Tag cast to List<LinkLabel.Link>. To write that type without its namespace I add a using for System.Collections.Generic. That also shortens the Tag initialiser in NewBlock. ShowDocument iterates PendingLinks(l) directly instead of first storing it in a local. Walk adds to PendingLinks(Current). The anchor example in Walk's comment still holds. A block that holds "See " followed by an anchor with the text "here" records start 4 and length 4 and adds Link(4, 4, href), and an empty anchor still adds nothing.

I considered a different home for the pending links. A subclass of LinkLabel with a typed field would avoid Tag altogether, and so would a dictionary kept next to mBlock. Both change more than this task asks. A subclass changes the runtime type of every block, and other code might probably look at these controls, although Controls.OfType<LinkLabel>() would still match them. A dictionary adds state that Clear would also have to reset. Keeping the list in Tag and giving access to it a single name removes the duplication and changes neither what is stored nor where.

For ending a block I add EndBlock(), which sets mBlock to null and nothing else. Every mBlock = null in Clear, Walk and AddImage becomes a call to it. The rest of the code already relies on the null: Current creates a new label when mBlock is null. So the name states the intent, and the mechanism is unchanged. I leave Current and Append alone. They read mBlock rather than reset it, and the "next Append creates one" comment on the field stays true.

In Walk the order of operations must stay exactly as it is. The block test ends the current label before the element's children are walked and again after them. The anchor branch still reads Current.Text.Length before and after the recursive Walk. Only the final Add goes through the helper. I keep one quirk as it is. If an anchor contains a block element or an image, Current after the walk can be a different label from the one measured at the start. That is existing behaviour, and this is not the place to change it.

AddImage ends the block on entry. When an image cannot be loaded it appends the alt text in brackets and then ends the block again, so "[alt]" sits in its own label. Both resets become EndBlock() with the same effect. The path for an unreadable image returns without ending the block a second time, and that stays as it is. The path that adds a PictureBox is untouched.

OnResize keeps its loop and its comment. Only the expression it assigns changes, so a resize still re-wraps every LinkLabel to the current client width. PictureBoxes are still left alone, since the loop filters on LinkLabel.

Callers see nothing different. WebBrowserEditor creates the view, subscribes to LinkClicked and calls ShowFile. PreviewPaneView creates it and casts a view to it. IsBrowserAvailable, ShowFile, ShowText, ShowDocument, Resolve and the LinkClicked event keep their signatures and behaviour. Everything I add is private, so nothing public is renamed. No text changes, and no exception changes.

A test should pin down the things that could drift. A label created by ShowDocument at one width should end up with the same MaximumSize as one that is re-wrapped by OnResize after resizing to that width. That needs checking above and below the 200 floor, for example at widths 500 and 150. A paragraph holding "See " and an anchor "here" should still end up with exactly one Link, at start 4 and length 4, whose LinkData is the href. An empty anchor should give a label with no links at all. Two paragraphs around an img with a missing file and an alt of "x" should still produce three labels: the first paragraph, "[x]", and the second paragraph.

ShowText needs one more check. It calls NewBlock, so its single label also gets an empty pending list in Tag. ShowText never passes through the link-copy loop in ShowDocument, so it does not depend on the helper. That was already so, and nothing about it changes.

@@ -7,6 +7,7 @@
  * label's Links after the walk. A click resolves the href against mBase and raises LinkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -90,11 +91,10 @@
 			Walk(body);
 			// Links are set once each block's text is complete.
 			foreach (LinkLabel l in Controls.OfType<LinkLabel>()) {
-				var links = (System.Collections.Generic.List<LinkLabel.Link>)l.Tag;
 				// A new LinkLabel's link area covers all its text, so it is cleared before only
 				// the anchor ranges are added.
 				l.Links.Clear();
-				foreach (LinkLabel.Link link in links)
+				foreach (LinkLabel.Link link in PendingLinks(l))
 					l.Links.Add(link);
 			}
 			ResumeLayout();
@@ -110,13 +110,30 @@
 				c.Dispose();
 			}
 			Controls.Clear();
+			EndBlock();
+		}
+
+		/// <summary>Ends the current block, so the next Append starts a new label.</summary>
+		void EndBlock() {
 			mBlock = null;
 		}
 
+		/// <summary>
+		/// The widest a block may grow: the client width minus 30, but at least 200. Height 0
+		/// means no limit, so text wraps.
+		/// </summary>
+		Size BlockMaximumSize {
+			get { return new Size(Math.Max(200, ClientSize.Width - 30), 0); }
+		}
+
+		/// <summary>The links Walk gathers for a block, set as its Links once its text is complete.</summary>
+		static List<LinkLabel.Link> PendingLinks(LinkLabel block) {
+			return (List<LinkLabel.Link>)block.Tag;
+		}
+
 		LinkLabel NewBlock() {
-			// Width is the client width minus 30, but at least 200; height 0 means no limit, so
-			// text wraps. Tag collects the block's pending links.
-			mBlock = new LinkLabel { AutoSize = true, MaximumSize = new Size(Math.Max(200, ClientSize.Width - 30), 0), Margin = new Padding(0, 0, 0, 6), LinkBehavior = LinkBehavior.HoverUnderline, Tag = new System.Collections.Generic.List<LinkLabel.Link>() };
+			// Tag collects the block's pending links; PendingLinks reads them back.
+			mBlock = new LinkLabel { AutoSize = true, MaximumSize = BlockMaximumSize, Margin = new Padding(0, 0, 0, 6), LinkBehavior = LinkBehavior.HoverUnderline, Tag = new List<LinkLabel.Link>() };
 			mBlock.LinkClicked += OnLinkClicked;
 			Controls.Add(mBlock);
 			return mBlock;
@@ -147,7 +164,7 @@
 					Append("\t");
 				bool block = BlockElements.Contains(name);
 				if (block)
-					mBlock = null;
+					EndBlock();
 				if (name == "a" && e.HasAttribute("href")) {
 					// Example: a block holding "See " and an anchor with the text "here" give
 					// Link(4, 4, href); an empty anchor adds no link.
@@ -155,12 +172,12 @@
 					Walk(e);
 					int length = Current.Text.Length - start;
 					if (length > 0)
-						((System.Collections.Generic.List<LinkLabel.Link>)Current.Tag).Add(new LinkLabel.Link(start, length, e.GetAttribute("href")));
+						PendingLinks(Current).Add(new LinkLabel.Link(start, length, e.GetAttribute("href")));
 				} else {
 					Walk(e);
 				}
 				if (block)
-					mBlock = null;
+					EndBlock();
 			}
 		}
 
@@ -178,12 +195,12 @@
 		void AddImage(XmlElement img) {
 			// An image ends the current block, so the text before it and the text after it land in
 			// separate labels.
-			mBlock = null;
+			EndBlock();
 			Uri uri = Resolve(img.GetAttribute("src"));
 			if (uri == null || !uri.IsFile || !File.Exists(uri.LocalPath)) {
 				if (img.HasAttribute("alt"))
 					Append("[" + img.GetAttribute("alt") + "]");
-				mBlock = null;
+				EndBlock();
 				return;
 			}
 			Image image;
@@ -222,7 +239,7 @@
 			base.OnResize(e);
 			// Re-wraps every label to the new width.
 			foreach (LinkLabel l in Controls.OfType<LinkLabel>())
-				l.MaximumSize = new Size(Math.Max(200, ClientSize.Width - 30), 0);
+				l.MaximumSize = BlockMaximumSize;
 		}
 	}
 }
